The wheel colour picker has no way to go back to the wheel's own colour. Once a player picks any of the nine presets, the choice is stored for that vehicle and wheel pair and comes back on every load. Reading the stored colour is also fragile. Its numbers are parsed with the device's number format. Text that does not split into four parts throws. So does a part that is not a number. We want a reset button that forgets the choice and restores the original wheel colour. We also want loading to read the saved text the same way on every device, and to leave the wheel alone when the text is unreadable.

Today every Button_ method writes `Color.<preset>.ToString()` under a key made of the VehicleParent name, the wheel name and "Colors", then calls ColorGOs. Start calls ColorGOs too. ColorGOs reads the key and returns early if the string is empty. Otherwise it strips "RGBA(" and ")", splits on commas and runs `float.Parse` on parts 0 to 3. The result goes into ojjs.color. Nothing ever removes the key, and the colour the material had before a choice is never kept anywhere. A player can only move from one preset to another. The wheel's own colour is lost to them until the saved preferences are cleared by some other means.

The parsing has two weaknesses. First, `float.Parse` with no culture uses the current thread's number format, and its default styles allow thousands separators. On a device whose decimal mark is a comma and whose group separator is a dot, the text "1.000" is read as 1000 rather than 1. Second, the loop indexes `temp_1[0]` to `temp_1[3]` without checking how many parts the split produced. It also trusts every part to be a number. A truncated or hand-edited value throws IndexOutOfRangeException or FormatException out of Start. It throws the same way out of whichever button was pressed.

For the reset I want a public `Button_reset`. It has to be public and named, because a UI button has to be wired to it the same way the presets are. It deletes the key for the current vehicle and wheel pair and puts back the colour ojjs had before any saved choice was applied. Deleting the key, rather than writing some "default" marker, keeps the stored format exactly as it is. A missing key is already handled: ColorGOs returns on an empty string. wheelprover reads this same key and probably treats a missing key the same way, leaving the material alone. No new value ever reaches it.

The original colour has to be captured before Start applies the saved one. So I add an Awake that copies ojjs.color into a private field. Awake runs before any Start in the scene, which makes it the earliest safe point. There is a caveat: ojjs is a shared material. If some other component, probably wheelprover, applies the saved colour in its own Awake before this one runs, the captured value would already be the saved colour. That ordering still has to be checked. In a normal load the saved colour is applied later, in Start, so Awake sees the untouched material.

The key expression now appears in every button and in ColorGOs, and the reset needs it too. So I factor it into a private ColorKey method that builds the same string, VehicleParent name plus wheel name plus "Colors". ColorGOs and Button_reset both use it. I leave the nine button methods as they are. They already write the right key, and rewriting them would touch a lot of lines for no change in behaviour. The comment in Button_black1 that explains the key stays true.

For the parsing I move the strip, split and convert work into a private TryParseSaved that returns false instead of throwing. It first checks that the split gave at least four parts. It then converts each part with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` still accepts the leading space that follows each comma in the stored text. It does not treat a dot as a thousands separator. The invariant culture fixes the dot as the decimal mark whatever the device is set to. ColorGOs keeps its early return for an empty string. When the parse fails it also just returns, so the material keeps whatever colour it has. That matches how a missing key is already treated.

I considered making ColorGOs fall back to the default colour when the text is bad, and also deleting the bad key. Either would change stored data or visible results in a case where today the code simply crashes. Leaving the material as it is seems the smaller promise. The key is not deleted on a failed parse, because wheelprover may rely on it, and the player can clear it with the reset button.

Here is an example. The stored text for yellow is "RGBA(1.000, 0.922, 0.016, 1.000)". On a device with the invariant or English number format, both the present and the new code give r=1, g=0.922, b=0.016, a=1. On a device whose decimal mark is a comma and whose group separator is a dot, the present code reads the first part as 1000, and the other parts are not what was saved either. The new code still reads 1, 0.922, 0.016 and 1.

A second example is a stored value of "RGBA(1.000, 0.922". After stripping and splitting there are two parts. The present code throws when it reaches `temp_1[2]`. The new code sees fewer than four parts, returns false, and ojjs.color stays where it was. A value such as "RGBA(a, b, c, d)" makes the present code throw FormatException on the first part. The new code again returns false.

The file's header says that each Button_ method saves a colour and calls ColorGOs. That stops being true once Button_reset exists, so I reword it to speak of the colour buttons and add a sentence on what the reset does. The comment about yellow splitting into four parts moves into TryParseSaved with the split it describes. I reword it because the loop no longer just assumes four parts. The "shared material" comment stays next to the assignment in ColorGOs. Button_reset also writes to the shared material, so it too changes every renderer using ojjs at once, as the presets do.

Nothing that callers use changes name or behaviour. The host still registers `typeof (wheelcolor)`, and the job test that runs Button_cyan4 still calls a public method that writes "RGBA(0.000, 1.000, 1.000, 1.000)" under the same key. ColorGOs then applies (0, 1, 1, 1) as before. The new `using System.Globalization` is the only import needed.

A test should pin down a few cases. After Button_cyan4 the material is cyan and the key holds cyan's text. After Button_reset the key is gone and ojjs.color equals the colour captured in Awake. A fresh Start after a reset leaves that colour alone. A stored value with too few parts, or with a non-numeric part, no longer throws from Start and leaves the material unchanged. It is also worth running the yellow case under a comma-decimal culture to confirm that 0.922 comes back as 0.922.

@@ -1,9 +1,12 @@
 /*
  * Works like the dim colour picker but on the ojjs material, and its key ends in "Colors" rather
  * than "Color", so wheel and dim choices for one vehicle and wheel pair are stored apart. Each
- * Button_ method saves the colour's text form, then calls ColorGOs to parse it back and apply it;
- * Start does the same so the saved colour appears on load. wheelprover reads this same key.
+ * colour Button_ method saves the colour's text form, then calls ColorGOs to parse it back and
+ * apply it; Start does the same so the saved colour appears on load. Button_reset deletes the key
+ * and puts back the colour the material had when this component woke. wheelprover reads this
+ * same key.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,12 @@
 	public Material ojjs;
 	public Button button;
 	private bool Button_ax_sr = true;
+	// Colour of ojjs before any saved choice is applied; Button_reset returns to it.
+	private Color defaultColor;
+
+	void Awake () {
+		defaultColor = ojjs.color;
+	}
 
 	void Start () {
 		ColorGOs ();
@@ -86,24 +95,52 @@
 	private void ColorGOs()
 	{
 		
-		string save_1 = PlayerPrefs.GetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-		                                      GameObject.FindObjectOfType<wheel>().transform.name + "Colors");
+		string save_1 = PlayerPrefs.GetString(ColorKey());
 		// Nothing saved yet: the material keeps its colour.
 		if (save_1 == string.Empty)
 			return;
-		save_1 = save_1.Replace ("RGBA(", string.Empty);
-		save_1 = save_1.Replace (")", string.Empty);
-	
-		// For yellow the stored text RGBA(1.000, 0.922, 0.016, 1.000) splits into four parts, so
-		// the applied colour is the preset rounded to three decimals; the loop reads exactly four,
-		// matching r, g, b, a.
-		string[] temp_1 = save_1.Split (","[0]);
-		Color tempColor_1 = Color.black;
-		for (int i = 0; i < 4; i++) {
-			tempColor_1[i] = float.Parse(temp_1[i]);
-		}
+		Color tempColor_1;
+		// Text that cannot be read leaves the material as it is instead of throwing.
+		if (!TryParseSaved (save_1, out tempColor_1))
+			return;
 		// ojjs is a shared material, so every renderer using it changes at once.
 		ojjs.color = tempColor_1;
 
 	}
+
+	public void Button_reset()
+	{
+		// Forget the choice for this vehicle and wheel pair, so later loads keep the default too.
+		PlayerPrefs.DeleteKey (ColorKey ());
+		ojjs.color = defaultColor;
+	}
+
+	// The key the Button_ methods write: VehicleParent name, wheel name, then Colors.
+	private string ColorKey()
+	{
+		return GameObject.FindObjectOfType<VehicleParent>().transform.name +
+		       GameObject.FindObjectOfType<wheel>().transform.name + "Colors";
+	}
+
+	private bool TryParseSaved(string save_1, out Color tempColor_1)
+	{
+		tempColor_1 = Color.black;
+		save_1 = save_1.Replace ("RGBA(", string.Empty);
+		save_1 = save_1.Replace (")", string.Empty);
+
+		// For yellow the stored text RGBA(1.000, 0.922, 0.016, 1.000) splits into four parts, so
+		// the applied colour is the preset rounded to three decimals; exactly four are read,
+		// matching r, g, b, a. Fewer parts means the text is not a saved colour.
+		string[] temp_1 = save_1.Split (","[0]);
+		if (temp_1.Length < 4)
+			return false;
+		for (int i = 0; i < 4; i++) {
+			// Read with a dot as the decimal mark, whatever the device's number format is.
+			float value;
+			if (!float.TryParse (temp_1[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			tempColor_1[i] = value;
+		}
+		return true;
+	}
 }
